The birth certificate list shows a running number on each row but never says how many certificates it holds or how many are ticked. To find out, a user has to scroll to the last row for the total and count the ticks by eye. On a long list that is easy to get wrong just before acting on the ticked rows.

Show both figures in a line under the grid. They should be right whenever the list is numbered and should follow each tick as soon as it is clicked. Numbering and stored data must stay as they are.

The list has what it needs for these two figures, but it puts neither on screen. `Stt` walks `ugDanhSach.Rows`, writes an increasing number into the `STT` cell of each row, and then drops the local `stt` when it returns. The table has a boolean `Chon` column that defaults to false, and nothing in the layout reports on it. The grid is docked to fill `ultraPanel2` and is the only control placed there, so there is no spot for a summary either.

The natural moment to refresh the total is the end of `Stt`. The loading and data-changing parts of this control already call it, since the numbers have to be correct after those steps. If the summary is computed there, the total and the last row number come from the same pass, and no caller needs to remember a second call.

That moment is not enough for the ticks. Clicking a checkbox does not change the numbering, so I have no reason to expect `Stt` to run then. The grid raises `CellChange` while a cell is being edited and `AfterCellUpdate` once a value is written, including when code sets it. Both use `CellEventArgs`, so one handler, `ChonThayDoi`, can serve both. It returns at once for any column other than `Chon`. That matters because `Stt` itself writes to `STT` cells, and I do not want a full recount for every number it assigns.

Reading the tick needs care. During `CellChange` the cell's `Value` still holds the old state, and the new one arrives only when the edit is committed. The cell's `Text` follows the editor, so I parse that with `bool.TryParse`. An empty or null cell fails to parse and counts as not ticked. The alternative is to force the grid to commit its pending edit on each click, but that would push data through whatever validation is attached, which is too much of a side effect for a label.

Take three rows with the second ticked. Today `Stt` writes 1, 2 and 3 into the `STT` cells and the screen says nothing more. With the new code the rows get the same 1, 2 and 3, and the line below reads "Tổng số giấy chứng sinh: 3, đã chọn: 1". If the user then clicks the box on the third row, the handler runs while that cell is still being edited, its `Text` is already "True", and the line changes to "đã chọn: 2". Reading `Value` at that point would still give 1. With an empty table the loop has no rows and the line shows 0 for both figures.

I considered reusing one of the title labels above the grid, but their text may well be set by other parts of the control, and a status figure mixed into a heading reads badly. A separate `lbTongHop` label docked to the bottom of `ultraPanel2` keeps the two apart. The order of adding counts here: WinForms docks the controls added last first, so the label goes in after the grid. It takes its strip at the bottom and the grid fills what is left, 22 units shorter than before. The grid's built-in summary rows are another option, but they work from cell values and so would probably lag behind a fresh click.

For the count I use `GetAllNonGroupByRows` instead of the plain `Rows` collection. If the grid is ever grouped by a column, the top level holds group rows that have no cells, and a click on a checkbox would then fail in the new handler where today it works. The loop in `Stt` stays exactly as it is. The total covers every data row, including any that a column filter hides, which is the safer answer for someone about to act on the ticked rows.

The column name now matters in three places: where the table is built, in the handler and in the count. I put it in a constant, `TenCotChon`, whose value is still "Chon", so anything else that looks the column up by that text finds it. The layout comment says the grid fills the rest of the space, so it has to mention the new line as well.

The recount goes through all rows on each change to a tick, which is negligible for a single click. If a select-all action sets the cells one at a time, it will recount once per row. I accept that for a list a person works through by hand. Code that writes ticks straight into the table might not raise either event, so that path still has to be checked, as does undoing a tick with Escape before leaving the cell.

A test should pin down the text for an empty list, for several rows with one ticked, and after ticking and unticking through the grid. It should also confirm that the `STT` values still run from 1 upwards and that changing another column leaves the line alone. This control is created by both a form and the C70A detail control, so I would look at the bottom line in each to see that it fits.

@@ -11,6 +11,13 @@
 {
     public partial class GCS_636 : FunctionControlHasGrid
     {
+        /// <summary>
+        /// Name of the column that holds the tick of each certificate.
+        /// </summary>
+        private const string TenCotChon = "Chon";
+
+        private Infragistics.Win.Misc.UltraLabel lbTongHop;
+
         public override System.Data.DataTable GetTable()
         {
             int i = 0;
@@ -54,7 +61,7 @@
             col = ds.Columns.Add(_mapName.NameProperty(p => p.GhiChu), typeof(string));
             col.Caption = "Ghi chú" + ++i + "";
             col = ds.Columns.Add(_mapName.NameProperty(p => p.IdC70A), typeof(string));
-            col = ds.Columns.Add("Chon", typeof(bool));
+            col = ds.Columns.Add(TenCotChon, typeof(bool));
             col.DefaultValue = false;
             col = ds.Columns.Add("Grouping", typeof(bool));
             col.DefaultValue = false;
@@ -62,7 +69,8 @@
             return ds;
         }
         /// <summary>
-        /// Lays out the birth certificate list: the title and sub-title above, the grid filling the rest.
+        /// Lays out the birth certificate list: the title and sub-title above, the line with the totals
+        /// at the bottom, the grid filling the rest.
         /// </summary>
         private void InitializeComponent()
         {
@@ -73,6 +81,7 @@
             this.lbtieude3 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraPanel2 = new Infragistics.Win.Misc.UltraPanel();
             this.ugDanhSach = new Infragistics.Win.UltraWinGrid.UltraGrid();
+            this.lbTongHop = new Infragistics.Win.Misc.UltraLabel();
             this.ultraPanel1.SuspendLayout();
             this.ultraPanel2.SuspendLayout();
             this.SuspendLayout();
@@ -91,7 +100,15 @@
             this.ultraPanel1.Size = new System.Drawing.Size(900, 70);
             this.ugDanhSach.Name = "ugDanhSach";
             this.ugDanhSach.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ugDanhSach.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ChonThayDoi);
+            this.ugDanhSach.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ChonThayDoi);
+            this.lbTongHop.Name = "lbTongHop";
+            this.lbTongHop.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lbTongHop.Size = new System.Drawing.Size(900, 22);
+            this.lbTongHop.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.lbTongHop.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
             this.ultraPanel2.ClientArea.Controls.Add(this.ugDanhSach);
+            this.ultraPanel2.ClientArea.Controls.Add(this.lbTongHop);
             this.ultraPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Controls.Add(this.ultraPanel2);
             this.Controls.Add(this.ultraPanel1);
@@ -109,6 +126,38 @@
             {
                 dr.Cells["STT"].Value = ++stt;
             }
+            CapNhatTongHop();
+        }
+
+        /// <summary>
+        /// Refreshes the totals when a tick changes; the other columns do not affect them.
+        /// </summary>
+        private void ChonThayDoi(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Column.Key != TenCotChon)
+            {
+                return;
+            }
+            CapNhatTongHop();
+        }
+
+        /// <summary>
+        /// Shows under the grid how many certificates the list has and how many of them are ticked.
+        /// </summary>
+        private void CapNhatTongHop()
+        {
+            int daChon = 0;
+            UltraGridRow[] dsDong = ugDanhSach.Rows.GetAllNonGroupByRows();
+            foreach (UltraGridRow dr in dsDong)
+            {
+                // Text, not Value: a tick just clicked reaches Value only when the edit is committed.
+                bool chon;
+                if (bool.TryParse(dr.Cells[TenCotChon].Text, out chon) && chon)
+                {
+                    daChon++;
+                }
+            }
+            lbTongHop.Text = string.Format("Tổng số giấy chứng sinh: {0}, đã chọn: {1}", dsDong.Length, daChon);
         }
     }
 }
